Jumping feels unforgiving and occasionally misfires. A tap made a moment before landing is ignored, so the player has to tap again after touching down. Running off an edge gives no grace period on single-jump levels. On double-jump levels, walking off an edge leaves two full jumps in the air. A tap made in the air after a walk-off, or during the delay between grounded jumps, is never discarded and can fire long afterwards. The goal is a short, predictable window for early taps, a brief grace period after leaving an edge, and no stale taps.

Today a tap becomes a jump through three private pieces: Touch sets a bool isjump when a left click or Space arrives and the ray does not hit a Gui object, SimpleJump and DoubleJump turn isjump into jumpInput, and updateMove clears isjump when it consumes jumpInput. Touch only listens while canjump is true. updateInput sets canjump back to true when the player is grounded. SimpleJump sets it to false as soon as countjump is above zero, and DoubleJump sets it to false once countjump passes 1.

This arrangement causes three separate problems. The first is that a tap made while canjump is false is dropped rather than remembered. On a single-jump level countjump is 1 for the whole flight, so a tap 0.1 s before landing does nothing and the player has to tap again after touching down. The second is that isjump has no age. After running off a ledge, countjump is still 0 and canjump is still true, so a tap in the air sets isjump. SimpleJump then waits for grounded and fires on landing, however long the fall lasted. The existing comment also says a tap made during delayInput fires as soon as the delay is over, whether that is 0.05 s or 0.45 s later. The third is that DoubleJump checks neither grounding nor how the player left the ground. A walk-off keeps countjump at 0, which gives a full first jump plus the air jump, both from mid-air.

I want one mechanism to cover all three. A tap is stored as the Time.time at which it happened, and it is valid for jumpBufferTime seconds. A separate timestamp records the last Update in which the player was grounded, so the first jump is still allowed for coyoteTime seconds after leaving an edge. Once that grace period runs out without a jump, the ground jump is spent by setting countjump to 1. I give these defaults of 0.15 s and 0.1 s and make them public fields so they can be tuned per prefab. Level setup code that assigns gravity, jumpSpeed and jumpHeight2 on a runner never touches them, so it keeps working.

I considered keeping isjump and adding a countdown float beside it. A timestamp is simpler. The age is computed when it is read, so nothing has to tick it down each frame. That matters because a subclass that overrides updateInput or Update would otherwise silently keep taps forever. The expiry lives in a small helper, HasBufferedTap, which returns false and clears lastTapTime once the tap is older than jumpBufferTime. Because expiry happens on read, a tap recorded in the air and checked only on landing is still judged by its real age.

canjump keeps its public meaning of "a jump may be taken now". The only difference is where it applies. Touch now records taps whenever the game is not paused, and both jump methods require canjump together with a fresh tap before they raise jumpInput. Any outside code that sets canjump to false still blocks the jump. Pause still blocks recording, because Touch returns early on GUImanager.Instance.pause. isjump itself goes away, and updateMove clears lastTapTime in its place, so a consumed tap or a cloud bounce from PlayerPhysics still wipes whatever was pending.

The coyote check needs care. InCoyoteTime is true only when the player is not grounded, countjump is 0, a grounded time has been recorded, and Time.time minus that time is at most coyoteTime. Requiring a recorded grounded time means a player who spawns in the air, with lastGroundedTime at -1, gets neither the grace period nor the forced spend. In updateInput, the else branch of the grounded test sets countjump to 1 under the same conditions once the grace period is over, but only when jumpInput is not already pending. Without that check, a coyote jump raised in Update but not yet counted by FixedUpdate would be mistaken for a walk-off. A subclass that replaces updateInput probably never sets lastGroundedTime, so for it InCoyoteTime stays false and its grounding rules are the old ones.

SimpleJump keeps the delayInput test and lastJumpTime as they are. The only changes are that canjump gates the firing and that grounded or InCoyoteTime satisfies the ground requirement. A tap made during the delay now fires only if the delay ends within jumpBufferTime of the tap. This is intended, because the old unlimited wait is one of the problems, so the comment there has to be rewritten. DoubleJump reduces to "canjump and a fresh tap". A walk-off leaves countjump at 1 after the grace period, so the next tap is the second jump, and updateMove gives it jumpHeight2 and the DoubleJumpEff effect. That is the right reading of the situation.

Here are two worked examples with the defaults. On a single-jump level, a player in flight taps 0.1 s before landing. Today countjump is 1, canjump is false, Touch ignores the tap and nothing happens on landing. With the new code the tap is recorded. On landing, updateInput sets canjump to true, the tap is 0.1 s old, which is within 0.15, and if the last jump was at least 0.5 s ago jumpInput is raised in that same Update. If the same player instead runs off an edge and taps 0.05 s later, the old code leaves isjump set and jumps only on landing, perhaps 0.8 s later. The new code sees InCoyoteTime true, since 0.05 is at most 0.1, and jumps at once with jumpHeight. A tap 0.3 s after leaving the edge is 0.5 s old at a landing 0.8 s after the edge, so it is dropped.

On a double-jump level, walking off and tapping twice currently gives two jumps, the first with jumpHeight and no effect. With the new code, a first tap within 0.1 s is still the ground jump, setting countjump to 1, and the second tap is the air jump. If no tap comes within 0.1 s, countjump becomes 1 and the player has exactly one air jump left.

A buffered tap should not survive a stop in play. FixedUpdate probably does not run at all while time is scaled to zero, but Update always runs. So Update gets an else branch that clears lastTapTime whenever the game state is not START. Otherwise a tap made just before a pause could fire after resuming, because Time.time would not have advanced.

CountCombo itself does not change, but its inputs will. A buffered tap fires on the first Update after landing, so timeOnGround for that jump is close to zero and the jump fits within even the shortest timecombo window. Combos become a little easier to keep, which fits the goal. A coyote jump is not grounded when jumpInput is seen, but start stays true from the previous landing, so it is judged by time since that landing plus the time spent in the air.

Tests should pin down the following. A tap 0.1 s before landing fires on landing, and one 0.2 s before landing does not. A tap within coyoteTime after a walk-off jumps immediately, and one after it does not. On a double-jump level a walk-off leaves one air jump, and that jump uses jumpHeight2. A player who spawns in the air keeps both jumps. A tap made during delayInput fires only if the delay ends within the buffer. Pause or a non-START state discards a pending tap, and a Gui hit is never recorded.

The remaining edits are the file header comment and the Touch summary. The header needs to mention the buffer and the grace period. The Touch summary needs to describe pause and the fact that taps are recorded with their time.

@@ -1,6 +1,8 @@
 /*
  * Runs the player character, and through subclasses other runners, each frame. It turns taps or
- * Space into jump requests and builds velocity from per-level gravity, jump and run tables. It
+ * Space into jump requests; a tap is kept for a short buffer and the first jump stays allowed for
+ * a short grace period after running off an edge. It builds velocity from per-level gravity, jump
+ * and run tables. It
  * hands each step to PlayerPhysics.Move, which reports grounded and finalTransform back. Update
  * handles input, facing and jump-distance stats. FixedUpdate counts combos before moving, so
  * CountCombo sees a jumpInput set in Update before updateMove consumes it. Obstacles end the run
@@ -84,7 +86,21 @@
     public bool isDead = false;
     public bool CanTransmute = true;
 
-    private bool isjump = false;
+    /// <summary>
+    /// Seconds a tap is remembered. A tap that cannot jump at once, for example one made just
+    /// before landing, still fires if a jump becomes possible within this time, and is dropped
+    /// after it.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after running off an edge during which the first jump is still allowed as if the
+    /// player were grounded.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    // Time.time of the last recorded tap, or -1 when no tap is waiting.
+    private float lastTapTime = -1;
+    // Time.time of the last update in which the player was grounded, or -1 before the first one.
+    private float lastGroundedTime = -1;
 
     private bool startCombo = false, start = false, cancount = false;
 
@@ -125,6 +141,11 @@
             updateInput();
             updateFlip();
             calcDistance();
+        }
+        else
+        {
+            // A tap made before the game stopped running must not fire once it runs again.
+            lastTapTime = -1;
         }
 	}
 
@@ -190,6 +211,14 @@
         {
             countjump = 0;
             canjump = true;
+            lastGroundedTime = Time.time;
+        }
+        else if (countjump == 0 && !jumpInput && lastGroundedTime >= 0 &&
+                 Time.time - lastGroundedTime > coyoteTime)
+        {
+            // Running off an edge without jumping spends the ground jump once the grace period
+            // is over, so only the air jump is left on levels that allow one.
+            countjump = 1;
         }
         // Levels below STAGE2 allow one grounded jump; later levels allow a second jump in the
         // air.
@@ -241,7 +270,8 @@
                     DoubleJumpEff.SetActive(false);
                 }
 			}
-            isjump = false;
+            // The tap behind this jump, if any, is used up.
+            lastTapTime = -1;
             jumpInput = false;
             SoundEffect.Instance.JumpSound();
 			// Only objects tagged Player use the second-jump height; subclasses always use
@@ -452,9 +482,10 @@
 
     // BASED ON DETECT SCREEN TOUCH
     public void SimpleJump() {
-        // Pause or a jump already made blocks new taps. A recorded tap still needs the player on
-        // the ground and delayInput elapsed. isjump stays set until updateMove clears it, so a tap
-        // made during the delay fires as soon as both hold.
+        // Pause or a jump already made blocks the jump until landing, but taps are still
+        // remembered. A remembered tap fires once the player is grounded, or still within
+        // coyoteTime of running off an edge, and delayInput has elapsed; it is dropped when it
+        // grows older than jumpBufferTime, so a tap made long before landing no longer fires.
         if(GUImanager.Instance.pause)
             canjump = false;
         if (countjump > 0)
@@ -462,11 +493,11 @@
             canjump = false;
         }
         Touch();
-        if(isjump)
+        if (canjump && HasBufferedTap())
         {
             if (Time.time - lastJumpTime >= delayInput)
             {
-                if (playerPhysics.grounded)
+                if (playerPhysics.grounded || InCoyoteTime())
                 {
                     jumpInput = true;
                     lastJumpTime = Time.time;
@@ -478,13 +509,15 @@
     // BASED ON DETECT SCREEN TOUCH
     private void DoubleJump()
     {
-        // No grounding or delay check here: taps are accepted until countjump passes 1, allowing a
-        // grounded jump plus one air jump, and canjump returns only on landing.
+        // The first jump needs the ground, or coyoteTime after running off an edge, and the
+        // second is taken in the air; updateInput spends the first once the grace period ends
+        // without a jump. Once countjump passes 1, canjump returns only on landing, and a tap
+        // made meanwhile fires then if it is at most jumpBufferTime old.
         if (GUImanager.Instance.pause||countjump>1)
             canjump = false;
 
         Touch();
-        if (isjump)
+        if (canjump && HasBufferedTap())
         {
             jumpInput = true;
         }
@@ -492,33 +525,63 @@
     }
 
     /// <summary>
-    /// A left click or Space counts as a tap unless the ray from the mouse position hits an object
-    /// tagged Gui; Space also uses the mouse position.
+    /// A left click or Space counts as a tap unless the game is paused or the ray from the mouse
+    /// position hits an object tagged Gui; Space also uses the mouse position. A tap is recorded
+    /// with its time even when no jump is possible yet, so it can still fire within
+    /// jumpBufferTime.
     /// </summary>
     private void Touch()
     {
-        if (canjump)
-        {
-            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-    
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        if (GUImanager.Instance.pause)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+            {
+                if (hit.transform.tag == ObjectTag.Gui)
                 {
-                    if (hit.transform.tag == ObjectTag.Gui)
-                    {
-                        return;  
-                    }else{
-                        isjump = true;
-                    }
-                }
-                else
-                {
-                    isjump = true;
-                }
-            }
-        }
+                    return;  
+                }else{
+                    lastTapTime = Time.time;
+                }
+            }
+            else
+            {
+                lastTapTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a tap is waiting, dropping it once it is older than jumpBufferTime.
+    /// </summary>
+    private bool HasBufferedTap()
+    {
+        if (lastTapTime < 0)
+        {
+            return false;
+        }
+        if (Time.time - lastTapTime > jumpBufferTime)
+        {
+            lastTapTime = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the player is airborne without having jumped and left the ground no more than
+    /// coyoteTime ago; the first jump is then still allowed.
+    /// </summary>
+    private bool InCoyoteTime()
+    {
+        return !playerPhysics.grounded && countjump == 0 && lastGroundedTime >= 0 &&
+            Time.time - lastGroundedTime <= coyoteTime;
     }
 
 	/// <summary>
